Closing a popup and asking for the one of the same name again within the same frame loses it: the lookup still returns the closed popup, which is shown again and then disappears when the frame ends. A popup that has been closed should no longer count as being on the canvas, so that the caller gets a fresh one. The lookup should also find a popup whose name contains a slash, and should not give up when another object, or a closed popup, with the same name comes first. Hidden popups must still be found.

Close deactivates the object and calls Destroy, and Unity defers that destruction until the end of the frame. Until then the object is still a child of the canvas under its old name. FindPopup asks the canvas transform for a child by name and returns its component, and its comment promises hidden popups as well as shown ones. A closed popup and a hidden one therefore look the same to it: both are inactive children with the right name. For the remainder of the frame a closed popup is handed out as if it could be used again.

Take a popup called "Log" that is closed by its button, while something else in the same frame asks for "Log" again. Today FindChild("Log") returns the dying object, GetComponent yields its component, and a caller that reuses what it finds shows it. At the end of the frame the pending Destroy runs and the popup is gone, although the last request was to show it. With the new code the closed popup is passed over and FindPopup returns null. A caller that builds a popup on null, which is probably how the subclasses work, then gets a new object that nothing is about to destroy.

The popup itself has to remember that it was closed, because the active state cannot tell closed from hidden. I use a private closed flag that Close sets before it deactivates the object. The order matters a little: SetActive(false) runs OnDisable handlers synchronously, and a handler that looks the popup up again should already get the right answer. Close keeps its signature, so handing popup.Close to AddButton as the click handler, as the log view does, still works.

Skipping the closed object is not enough if the lookup stops at the first name match. Once a replacement exists, two children share the name until the frame ends, and the closed one comes first if the new one is appended behind it. FindChild would keep returning the older one, and checking the flag on that single result would give null even though a live popup is there, so a third request would stack a duplicate. So I walk the direct children and return the first one with the right name, the right component type and no closed flag. An unrelated object that happens to share the name no longer hides the popup either.

The walk settles a second weakness of the same lookup. FindChild reads a slash as a path separator, while CreatePopup passes the name through as a plain object name. For a popup named "Save/Load" the present code looks for a child "Load" beneath a child "Save", normally finds neither and returns null with the popup still on the canvas. Comparing child.name with the whole string finds it. This is a realistic case, because the message popup uses its name as message text and localization key too, and such text can hold any character.

Detaching the object from the canvas in Close would be a shorter route, since a detached object is no longer a child. It would move a UI object to the scene root in the middle of a frame and fire parent-change callbacks, and it would leave the slash problem alone. DestroyImmediate is worse, as Close typically runs inside the button's own click event. The flag changes nothing about the object's place or lifetime.

In FindPopup the component is typed as T, so I cast it to PopupUI before reading the private field. That avoids relying on private member access through a type parameter, and nothing new is exposed to subclasses. The flag is set only by Close, so a popup that some subclass destroys directly would still be found for the rest of that frame; whether any does so has to be checked separately.

A test should close a popup and look it up in the same frame, expecting null, then create another with that name and expect the lookup to return the new one. It should also pin down that a popup after Hide is still found, that a name with a slash is found, and that a plain object with the same name placed earlier on the canvas does not get in the way.

@@ -10,6 +10,11 @@
 public class PopupUI : MonoBehaviour {
     public static readonly string CloseBtnName = "CloseBtn";
 
+    /// <summary>
+    /// Set by Close: Destroy is deferred, so a closed popup stays on the canvas until the frame ends.
+    /// </summary>
+    private bool closed;
+
     public void Show() {
         gameObject.SetActive(true);
     }
@@ -18,7 +23,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the popup at once and destroys it at the end of the frame. FindPopup skips it from now on.
+    /// </summary>
     public void Close() {
+        // Before SetActive, which runs OnDisable handlers that may look for the popup again.
+        closed = true;
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
@@ -37,15 +47,28 @@
     }
 
     /// <summary>
-    /// The popup of that name already on the canvas (shown or hidden), or null.
+    /// The popup of that name already on the canvas (shown or hidden, but not closed), or null.
+    /// The whole name is compared: a slash in it is not a path separator.
     /// </summary>
     protected static T FindPopup<T>(Canvas canvas, string name) where T : PopupUI {
-        Transform t = canvas.transform.FindChild(name);
-        return t != null ? t.GetComponent<T>() : null;
+        Transform root = canvas.transform;
+        for (int i = 0; i < root.childCount; i++) {
+            Transform child = root.GetChild(i);
+            if (child.name != name) {
+                continue;
+            }
+            // A closed popup may come before the open one that replaces it, so keep looking.
+            T popup = child.GetComponent<T>();
+            if (popup != null && !((PopupUI)popup).closed) {
+                return popup;
+            }
+        }
+        return null;
     }
 
     /// <summary>
-    /// A full-screen root that dims the screen and blocks the touches below it.
+    /// A full-screen root that dims the screen and blocks the touches below it. Until the frame
+    /// ends it may share its name with a closed popup that is not destroyed yet.
     /// </summary>
     protected static T CreatePopup<T>(Canvas canvas, string name) where T : PopupUI {
         Image bg = UIUtil.AddFullScreenImage(canvas.GetComponent<RectTransform>(), name, new Color(0f, 0f, 0f, 0.5f));
